When a call has several body parameters, the generated request body ignores their default values. JSON fields are always null, XML elements are always empty, and any other type yields bare names joined by "&". Users must look up and retype values the metadata already holds.

The starting body should carry each default, written correctly for the content type whatever its letter case, with name=value pairs for non-JSON, non-XML types. Settings without a content type should count as JSON. The payload documentation should list defaults, and a ready-made body should keep its line breaks undoubled.

The body template is the first thing a user sees for a call that takes a payload, and its job is to be close to something that can be sent. When there is exactly one body parameter and it has its own default, that default is the body. In every other case the present loop uses only the parameter's name: it writes the name with null for JSON, an empty element for XML, and the bare name otherwise.

The information being dropped is already at hand. The header list, a little earlier in the same method, looks at `p.defaultValue` first and then at `p.schema.defaultValue`, and fills the header's value from whichever exists. Body parameters are the same `HTTPParameter` type, so the same lookup applies to them. A body parameter's default is therefore known to the program and simply not shown.

Take three body parameters: `limit` with an integer default of 50, `filter` with a schema default of `a&b`, and `note` with no default. Under the present lines, JSON gives `"limit": null`, `"filter": null` and `"note": null` inside braces. XML gives three empty elements, and any other type gives `limit&filter&note`. That last form carries no values and not even an equals sign, so it is a poor starting point for a form post.

With the new lines the JSON template holds `"limit": 50`, `"filter": "a&b"` and `"note": null`. The XML template holds `<limit>50</limit>`, `<filter>a&amp;b</filter>` and `<note />`. The remaining format gives `limit=50&filter=a%26b&note=`. Parameters without a default keep what they show today in JSON and XML, and in the third format they gain only the trailing equals sign.

The simplest fix would be to paste `ToString()` of the default into the existing loop, but that goes wrong quickly. A boolean becomes `True`, which is not JSON; a string needs quotes and escaping; a decimal follows the machine's culture. I let the JSON serializer the file already relies on write the value instead, so the value's own type decides whether it is quoted. For XML and form bodies I take the same serialized text and unwrap it when it is a quoted string, which gives `true` and culture-neutral numbers.

A string default needs one judgement. Metadata may well hold an object or array default as text, and quoting `{"a":1}` would produce a string where a structure is meant. So text that starts with a brace or bracket and parses is written as JSON, and text that does not parse stays a quoted string. I do not guess further: a string `"5"` stays a string, because turning it into a number would break identifiers and codes that merely look numeric. If a particular importer stores typed defaults as text, that still has to be checked at its end.

The parse is told not to recognise dates, since otherwise a timestamp inside a nested default could be rewritten in a slightly different form. The value is then serialized again rather than pasted in raw, because the parser is lenient and accepts things such as single-quoted names that a server would reject.

The content type needs attention too, because it chooses the format. Today the value from `serviceSettings` overwrites `application/json` unconditionally. If the settings carry `serviceSettings` but no content type, the variable becomes null and `contentType.Contains("json")` throws in the loop, so no template is built. I only take the configured value when it has text, so the JSON starting value survives. One visible consequence is that the content type box then shows `application/json` instead of being blank.

The same test is case-sensitive, so `application/JSON` currently falls through to the ampersand format. Media types are not case-sensitive, and once defaults are encoded per format, choosing the wrong one does more damage than before. I compare with `OrdinalIgnoreCase` in one small method that returns the format, and everything after it switches on that result. JSON is still tested before XML, so a type naming both is treated as it is now.

The single-default branch keeps its rule: only the parameter's own default counts as the whole body, and a schema default on a lone parameter goes through the template as a field. It does have a flaw in its line endings, though. It replaces `\r\n` with `Environment.NewLine` and then replaces every `\n` again, so on Windows `{\r\n}` turns into `{\r\r\n}`. Folding everything to `\n` first and expanding once gives `{\r\n}` for either kind of input.

Documentation should follow the template. Once the user types over a default, it is gone from the payload, so each line now ends with the default in parentheses. A parameter with a default but no description gets a line as well, where today it gets none. The bold name and the order stay, and a parameter with neither a description nor a default is still left out. The text for the single ready-made body remains just its description, because the default is the body itself.

I move the lookup of a default into one method used by both headers and body, so the precedence cannot drift apart. Headers keep calling `ToString()` on the result, which leaves their text exactly as it is. The template building also leaves the long reset method and becomes static methods that take their inputs as arguments, which makes them easier to reason about than string concatenation interleaved with control updates. `ResetUI(false)` is called from component selection and request loading, and its signature is not touched.

There are limits I accept. Several XML elements still have no common root, since the metadata here offers no name for one and an invented name would be wrong for most services. Form values are percent-encoded, so a default containing an embedded function expression would probably have its markers escaped; whether any metadata does that still has to be checked. A default that cannot be serialized is treated as absent, in keeping with how the header list tolerates conversion failures, so one bad value does not cost the whole template.

Tests should pin the three-parameter example in all three formats, including the missing default. Beyond that I would cover a boolean, a string needing quotes escaped, an object default given as text, and bracketed text that is not JSON. A mixed-case content type and settings with no content type both need a case, as does a ready-made body with `\r\n` endings. On the documentation side, a parameter with only a default should get a line, and header values should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected HTTP call's parameter metadata into an editable request preview and fetches a
  * sample result. ResetUI puts a single ucHTTPParameters control for path and query parameters into
- * panelParameters, fills the header list, and builds a body template with its documentation.
+ * panelParameters, fills the header list, and builds a body template with its documentation. The
+ * template carries the default value of each body parameter, encoded for the call's content type.
  * LoadData, ValidateParameters and ParametersToUse read that control back at index zero. LoadData
  * passes its values to GetPreviewData, which builds the URI and payload, peeks one unpaged HTTP
  * read, and stores the raw text in LastResultPayload for LoadData to show. The response is then
@@ -48,7 +49,8 @@
                     bool hasParameters = (HasURI && pickedParameters != null && pickedParameters.Length > 0 && pickedParameters.Count(q => (q.inQuery || q.inPath)) > 0);
                     bool hasParameterHeaders = (HasURI && pickedParameters != null && pickedParameters.Length > 0 && pickedParameters.Count(q => (q.inHeader)) > 0);
 
-                    bool hasParameterBodyPayload = (HasURI && pickedParameters != null && pickedParameters.Length > 0 && pickedParameters.Count(q => (q.inBody)) > 0);
+                    HTTPParameter[] bodyParameters = (HasURI && pickedParameters != null) ? pickedParameters.Where(q => q.inBody).ToArray() : new HTTPParameter[0];
+                    bool hasParameterBodyPayload = bodyParameters.Length > 0;
 
                     // Old parameter controls and the previous call's headers, payload and content
                     // type are cleared first, so nothing carries over between calls.
@@ -106,8 +108,8 @@
                                 try
                                 {
 
-                                    if (p.defaultValue != null) headerValue = p.defaultValue.ToString();
-                                    else if (p.schema != null && p.schema.defaultValue != null) headerValue = p.schema.defaultValue.ToString();
+                                    object headerDefault = GetParameterDefault(p);
+                                    if (headerDefault != null) headerValue = headerDefault.ToString();
                                 }
                                 catch { }
 
@@ -127,7 +129,7 @@
                         {
                                                         
                             // Settings are read dynamically. The content type stays
-                            // application/json unless the settings carry serviceSettings, and it
+                            // application/json unless serviceSettings names another one, and it
                             // decides the template format below.
                             dynamic config = (this.comboBoxGetRequest.SelectedItem as HTTPSourceDisplay).Settings;
                             string payload = "";
@@ -136,7 +138,8 @@
 
                             if (config != null && config.serviceSettings != null)
                             {
-                                contentType = config.serviceSettings.contentType;
+                                string configuredContentType = config.serviceSettings.contentType;
+                                if (!string.IsNullOrWhiteSpace(configuredContentType)) contentType = configuredContentType;
                             }
                             
 
@@ -146,65 +149,27 @@
                             // A single body parameter with a default value is shown as-is, with
                             // its line endings converted to Environment.NewLine, and its
                             // description becomes the whole documentation.
-                            if (pickedParameters.Count(q => q.inBody) == 1
-                                    && pickedParameters.First(q => q.inBody).defaultValue != null)
+                            if (bodyParameters.Length == 1 && bodyParameters[0].defaultValue != null)
                             {
 
-                                payload = pickedParameters.First(q => q.inBody).defaultValue.ToString();
-                                payload = payload.Replace("\r\n", Environment.NewLine).Replace("\n", Environment.NewLine);
-
-                                if (pickedParameters.First(q => q.inBody).description != null && (pickedParameters.First(q => q.inBody).description.ToString()).Length > 0)
-                                    richTextBoxPayloadDocumentation.Text = pickedParameters.First(q => q.inBody).description.ToString();
+                                // Everything is folded to \n first, so an existing \r\n is not
+                                // expanded a second time.
+                                payload = bodyParameters[0].defaultValue.ToString();
+                                payload = payload.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                                if (bodyParameters[0].description != null && (bodyParameters[0].description.ToString()).Length > 0)
+                                    richTextBoxPayloadDocumentation.Text = bodyParameters[0].description.ToString();
 
                             }
                             else
                             {
-                                // Otherwise a skeleton is built from the body parameter names. For
-                                // example, parameters a and b become "a": null and "b": null
-                                // joined by comma-newline for JSON, <a /> and <b /> on separate
-                                // lines for XML, and a&b for anything else.
-                                foreach (var p in pickedParameters)
+                                // Otherwise a template is built from the body parameter names and
+                                // their default values, and each parameter is documented.
+                                payload = BuildBodyTemplate(bodyParameters, contentType);
+
+                                foreach (var p in bodyParameters)
                                 {
-                                    if (p.inBody && p.name != null)
-                                    {
-
-                                        string splitter = "&";
-                                        string paramEncoded = p.name.ToString();
-
-                                        if (contentType.Contains("json"))
-                                        {
-                                            paramEncoded = "\"" + paramEncoded + "\": null";
-                                            splitter = "," + Environment.NewLine;
-                                        }
-                                        else if (contentType.Contains("xml"))
-                                        {
-                                            paramEncoded = "<" + paramEncoded + " />";
-                                            splitter = Environment.NewLine;
-                                        }
-
-                                        payload = payload + (payload.Length == 0 ? "" : splitter) + paramEncoded;
-                                        if (p.description != null && p.description.ToString().Trim().Length > 0)
-                                        {
-
-                                            string txOutVal = p.name.ToString();
-                                            string formatStyle = p.description.ToString().Trim();
-                                            // The length before appending marks where the new
-                                            // "name: description" line starts, so only the name
-                                            // part gets the bold font.
-                                            var beforeLength = richTextBoxPayloadDocumentation.Text.Length;
-                                            richTextBoxPayloadDocumentation.AppendText(Convert.ToString(txOutVal + Convert.ToString(": ")) + formatStyle + "\r\n");
-                                            richTextBoxPayloadDocumentation.Select(beforeLength, txOutVal.Length);
-                                            richTextBoxPayloadDocumentation.SelectionFont = new Font(richTextBoxPayloadDocumentation.Font, FontStyle.Bold);
-                                        }
-                                    }
-                                }
-
-                                // JSON fields are wrapped in braces only when at least one field
-                                // was added, so an empty payload stays empty.
-                                if (contentType.Contains("json") && payload.Length > 0)
-                                {
-                                    payload = "{" + Environment.NewLine + payload + Environment.NewLine + "}";
-
+                                    if (p.name != null) AppendPayloadDocumentation(p);
                                 }
 
                             }
@@ -257,6 +222,110 @@
         private bool HasConnection { get { return !string.IsNullOrEmpty(this.ConnectionString); } }
         
         private bool HasURI { get { return comboBoxGetRequest.SelectedIndex >= 0; } }
+
+        /// <summary>
+        /// The layouts a body template can take. Form covers every content type that names neither
+        /// JSON nor XML.
+        /// </summary>
+        private enum BodyTemplateFormat
+        {
+            Json,
+            Xml,
+            Form
+        }
+
+        /// <summary>
+        /// Media types are not case-sensitive, so application/JSON counts as JSON too.
+        /// </summary>
+        private static BodyTemplateFormat GetBodyTemplateFormat(string contentType)
+        {
+            if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0) return BodyTemplateFormat.Json;
+            if (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0) return BodyTemplateFormat.Xml;
+            return BodyTemplateFormat.Form;
+        }
+
+        /// <summary>
+        /// The parameter's own default wins over its schema default. The result is null when
+        /// neither exists.
+        /// </summary>
+        private static object GetParameterDefault(HTTPParameter parameter)
+        {
+            if (parameter.defaultValue != null) return parameter.defaultValue;
+            if (parameter.schema != null && parameter.schema.defaultValue != null) return parameter.schema.defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// For example, parameter a with default 5 and parameter b without one become "a": 5 and
+        /// "b": null inside braces for JSON, &lt;a&gt;5&lt;/a&gt; and &lt;b /&gt; on separate lines
+        /// for XML, and a=5&amp;b= for anything else. Without named parameters the result is empty.
+        /// </summary>
+        private static string BuildBodyTemplate(HTTPParameter[] bodyParameters, string contentType)
+        {
+            var format = GetBodyTemplateFormat(contentType);
+            string[] fields = bodyParameters
+                .Where(q => q.name != null)
+                .Select(q => FormatBodyField(q, format))
+                .ToArray();
+
+            if (fields.Length == 0) return "";
+
+            switch (format)
+            {
+                case BodyTemplateFormat.Json:
+                    return "{" + Environment.NewLine + string.Join("," + Environment.NewLine, fields) + Environment.NewLine + "}";
+                case BodyTemplateFormat.Xml:
+                    return string.Join(Environment.NewLine, fields);
+                default:
+                    return string.Join("&", fields);
+            }
+        }
+
+        /// <summary>
+        /// Writes one body parameter with its default value, escaped as the format requires.
+        /// </summary>
+        private static string FormatBodyField(HTTPParameter parameter, BodyTemplateFormat format)
+        {
+            string name = parameter.name.ToString();
+            object defaultValue = GetParameterDefault(parameter);
+
+            switch (format)
+            {
+                case BodyTemplateFormat.Json:
+                    return JsonConvert.ToString(name) + ": " + DefaultToJson(defaultValue);
+                case BodyTemplateFormat.Xml:
+                    string text = DefaultToPlainText(defaultValue);
+                    if (text.Length == 0) return "<" + name + " />";
+                    return "<" + name + ">" + System.Security.SecurityElement.Escape(text) + "</" + name + ">";
+                default:
+                    return name + "=" + Uri.EscapeDataString(DefaultToPlainText(defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds a "name: description (default: value)" line to the payload documentation. A
+        /// parameter with neither a description nor a default adds nothing.
+        /// </summary>
+        private void AppendPayloadDocumentation(HTTPParameter parameter)
+        {
+            string name = parameter.name.ToString();
+            string details = parameter.description == null ? "" : parameter.description.ToString().Trim();
+            string defaultText = DefaultToPlainText(GetParameterDefault(parameter));
+
+            if (defaultText.Length > 0)
+            {
+                details = details + (details.Length == 0 ? "" : " ") + "(default: " + defaultText + ")";
+            }
+
+            if (details.Length == 0) return;
+
+            // The length before appending marks where the new line starts, so only the name part
+            // gets the bold font.
+            var beforeLength = richTextBoxPayloadDocumentation.Text.Length;
+            richTextBoxPayloadDocumentation.AppendText(name + ": " + details + "\r\n");
+            richTextBoxPayloadDocumentation.Select(beforeLength, name.Length);
+            richTextBoxPayloadDocumentation.SelectionFont = new Font(richTextBoxPayloadDocumentation.Font, FontStyle.Bold);
+        }
 
         /// <summary>
         /// Cancelling stops the grid from rethrowing cell format or parse errors while it shows
@@ -502,6 +571,59 @@
 
 
         /// <summary>
+        /// Serializes a default value as JSON. A missing value, or one that cannot be serialized,
+        /// gives null.
+        /// </summary>
+        private static string SerializeDefault(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch
+            {
+                return "null";
+            }
+        }
+
+        /// <summary>
+        /// The text of a default value outside JSON: strings without quotes, booleans in lower
+        /// case, numbers independent of the culture, and empty text for a missing value.
+        /// </summary>
+        private static string DefaultToPlainText(object value)
+        {
+            string literal = SerializeDefault(value);
+            if (literal == "null") return "";
+            if (literal.StartsWith("\"", StringComparison.Ordinal)) return JsonConvert.DeserializeObject<string>(literal);
+            return literal;
+        }
+
+        /// <summary>
+        /// The value's own type decides how it is written, so a string is quoted and a number is
+        /// not. Text that holds a JSON object or array is written as that structure.
+        /// </summary>
+        private static string DefaultToJson(object value)
+        {
+            string text = DefaultToPlainText(value).Trim();
+
+            if (text.StartsWith("{", StringComparison.Ordinal) || text.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    // Date recognition is off, so timestamps inside the text keep their form.
+                    var settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+                    return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(text, settings));
+                }
+                catch (JsonException)
+                {
+                    // Not JSON after all, so it is written as an ordinary string below.
+                }
+            }
+
+            return SerializeDefault(value);
+        }
+
+        /// <summary>
         /// The raw text is wrapped in a one-row table with a single payload column and passed to
         /// the DataTable overload.
         /// </summary>
